Make dependencies stay in memory for as long as something needs them. Today, releasing one path frees its ONCEONLY dependencies even if another requested path still uses them. Releasing a path before its request has finished can give up dependencies that the request still needs. A batch that fails on a bad path leaves the earlier paths counted.

A dependency should go only after every Get that lists it has been matched by a Release and no unfinished request, including its callback, still lists it. A failed lookup should leave the counts untouched. REFERENCE dependencies should still wait for DeleteZeroReferrencedAsset, and FOREVER ones stay untouched.

The pool decides how long a dependency lives in two private methods. IncreaseAssetReference adds one to _assetReferenceCountDict for each dependency whose strategy is REFERENCE, and ignores every other strategy. DecreaseAssetRefence subtracts one for REFERENCE dependencies and queues a dependency for deletion when its count reaches zero. For ONCEONLY dependencies it calls DeleteAssetImmediate on every release, without asking whether anyone else uses the dependency.

That last branch is the clearest fault. Suppose "UI/Main" and "UI/Shop" both list the dependency "Common.u", and its strategy is ONCEONLY. After a Get for each path, the count dictionary holds nothing for "Common.u". Release("UI/Main") then reaches the ONCEONLY branch and deletes "Common.u" at once, although "UI/Shop" still depends on it. The same happens when one path is requested twice and released once.

With ONCEONLY dependencies counted as well, the two Gets bring "Common.u" to 2. Release("UI/Main") brings it to 1, and nothing is freed. Release("UI/Shop") removes the entry, and DeleteAssetImmediate runs during that release. ONCEONLY keeps its meaning of being freed without waiting for DeleteZeroReferrencedAsset, but the last user now triggers the deletion instead of the first one.

The second fault is about time. GetObjects counts the paths, hands a list to LoadAssetList, and gets control back through a closure that calls OnObjectsLoaded. If a caller releases the path before that closure runs, a REFERENCE dependency is queued for deletion, and an ONCEONLY dependency is deleted while its load may still be under way. The loader calls DeleteZeroReferrencedAsset itself, so the queued dependency can also be deleted before the request completes. Either way, the objects that OnObjectsLoaded looks up may be gone, or an asset may arrive after its only deletion has already happened.

The reference count cannot describe this case alone, because the caller really has given up its hold. What remains is the request's own need, so I want a second count that belongs to requests. I will keep it in _assetRequestCountDict, raise it before LoadAssetList is called, and lower it when the request ends. A dependency is unused only when neither dictionary contains it.

I considered adding one to the existing reference count for the duration of a request. That would use one dictionary, but a second Release during loading would then consume the request's own hold without any complaint. Today such a release throws for a REFERENCE dependency, because the entry has been removed at zero. Separate dictionaries keep that exception and keep the two reasons for holding an asset distinct.

The request should cover all its tracked dependencies, and not only the ones that still have to be loaded. In a request for two paths, the first may already be in memory while the second is loading. If the first is released and deleted meanwhile, the callback would receive an array with a missing object. Marking the whole dependency list prevents that, and it costs only a few dictionary operations per request.

The end of the request has to come after the callback, not before it. OnObjectsLoaded passes the objects to the callback, and the GameObject and audio variants probably look up active objects again inside their callbacks. Ending the request first would delete a released ONCEONLY dependency just before it is used. I will therefore wrap OnObjectsLoaded in a try block and end the request in finally, so an exception thrown by a callback does not leave the request count raised forever.

This has one consequence that callers can notice. A Release made inside the callback no longer deletes or queues the dependency at that moment, because the request is still running. It takes effect as soon as the callback returns. For the common pattern of reading an object and releasing it in the same callback, the result is the same, and the object stays valid for the rest of the callback.

Both ways of giving up a dependency should go through one decision. GiveUpIfUnused returns early if either dictionary still contains the path. Otherwise it deletes an ONCEONLY dependency immediately and queues a REFERENCE one. The release path and the end of a request both call it, so whichever happens last does the work. A path therefore enters the pending-delete set only when nothing needs it, and DeleteZeroReferrencedAsset needs no check of its own.

The third fault is in the loop of GetObjects. It collects dependencies and increases counts in the same pass, so if GetDependAssetPhysicalPathList throws for the second path, the first path is already counted. The caller receives no callback and has no reason to release anything, so those REFERENCE dependencies keep a count that never returns to zero. Collecting the dependencies of all paths first, and also reading their strategies before anything is counted, makes a failed lookup leave both dictionaries as they were. The exception still reaches the caller.

Unmatched releases need care. A REFERENCE dependency with no count throws today at the decrement, and DecreaseCount keeps that because the dictionary indexer fails on a missing key. An ONCEONLY dependency with no count is simply deleted today. I keep that too, by decrementing only when an entry exists and then calling GiveUpIfUnused. Counts are per dependency, so an extra release of one path can still consume another path's hold, which is already true for REFERENCE dependencies.

Duplicates also have to balance. A dependency shared by two paths in one batch appears twice in the collected list, so its reference count and its request count both rise by 2. EndRequest walks the same list and lowers the request count twice, so only the second step can find it unused. I leave the list passed to the loader as it is. Leaving out an asset that another request is already loading could make the second callback run too early.

Tests should pin down a shared ONCEONLY dependency that survives the first release and is deleted on the second. They should also release a path before its load completes, and check that the callback still receives the object and that the dependency is deleted or queued afterwards. Further cases are a callback that throws, and a batch with a bad second path that leaves no counts behind. One assumption still has to be checked in the loader: LoadAssetList should invoke its callback exactly once even when a load fails, because a request that never ends would keep its dependencies in memory.

@@ -2,10 +2,11 @@
  * Loads assets together with their dependencies through a shared loader, and tracks how long each
  * dependency must stay in memory. Initialize must run first, because it parses the JSON record
  * that supplies both the dependency lists and the per-asset memory codes. GetObjects counts
- * REFERENCE-mode dependencies, takes them off the pending-delete set, loads the ones not yet
- * loaded, and returns objects in the order requested. Release reverses the count. Dependencies
- * that reach zero wait until DeleteZeroReferrencedAsset frees them, while ONCEONLY dependencies
- * are freed at once.
+ * REFERENCE and ONCEONLY dependencies, takes them off the pending-delete set, loads the ones not
+ * yet loaded, and returns objects in the order requested. Release reverses the count. A dependency
+ * is given up only when its count is zero and no running request lists it: REFERENCE dependencies
+ * then wait until DeleteZeroReferrencedAsset frees them, while ONCEONLY dependencies are freed at
+ * once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,13 +31,18 @@
     public static string ASSET_ROOT_PATH = "";
     private static AssetRecord _assetRecord;
     /// <summary>
-    /// Live count for each REFERENCE-mode dependency; an entry is added on first use and removed
-    /// when it drops back to zero.
+    /// Live count for each REFERENCE or ONCEONLY dependency; an entry is added on first use and
+    /// removed when it drops back to zero.
     /// </summary>
     private static Dictionary<string, int> _assetReferenceCountDict;
     /// <summary>
-    /// Dependencies whose count reached zero; they stay loaded until DeleteZeroReferrencedAsset
-    /// runs or a new request pulls them back out.
+    /// How often each REFERENCE or ONCEONLY dependency is listed by requests whose callback has not
+    /// returned yet; a dependency with an entry here is never given up, even if it was released.
+    /// </summary>
+    private static Dictionary<string, int> _assetRequestCountDict;
+    /// <summary>
+    /// REFERENCE-mode dependencies that no path holds and no running request lists; they stay
+    /// loaded until DeleteZeroReferrencedAsset runs or a new request pulls them back out.
     /// </summary>
     private static HashSet<string> _assetToDeletePhysicalPathSet;
     private static AssetLoader _assetLoader;
@@ -50,6 +56,7 @@
     private ObjectPool()
     {
       _assetReferenceCountDict = new Dictionary<string, int>();
+      _assetRequestCountDict = new Dictionary<string, int>();
       _assetToDeletePhysicalPathSet = new HashSet<string>();
     }
 
@@ -130,6 +137,8 @@
     /// <summary>
     /// Dependencies shared between requested paths are listed once per path and are not
     /// de-duplicated before loading; the callback gets objects in the same order as paths.
+    /// All dependencies of the request stay in memory until the callback has returned, even if a
+    /// path is released earlier.
     /// </summary>
     public void GetObjects(string[] paths, Action<UnityEngine.Object[]> callback) {
       List<string> dependAssetPhysicalPathList = new List<string>();
@@ -137,8 +146,13 @@
       for (int i = 0; i < paths.Length; ++i) {
         string path = paths[i];
         dependAssetPhysicalPathList.AddRange(GetDependAssetPhysicalPathList(path));
-        IncreaseAssetReference(path);
-      }
+      }
+
+      // Nothing is counted until every path and every memory strategy has been looked up, so a
+      // failed lookup leaves the counts as they were.
+      List<string> trackedPhysicalPathList = GetTrackedPhysicalPathList(dependAssetPhysicalPathList);
+      IncreaseAssetReference(trackedPhysicalPathList);
+      BeginRequest(trackedPhysicalPathList);
 
       // Done before loading, so that a dependency which hit zero earlier is not freed by the next
       // DeleteZeroReferrencedAsset while it is in use again.
@@ -146,7 +160,17 @@
 
       List<string> assetPhysicalPathListToLoad = GetAssetPhysicalPathListToLoad(dependAssetPhysicalPathList);
 
-      _assetLoader.LoadAssetList(assetPhysicalPathListToLoad, () => OnObjectsLoaded (paths, callback));
+      _assetLoader.LoadAssetList(assetPhysicalPathListToLoad, () => OnRequestLoaded(paths, trackedPhysicalPathList, callback));
+    }
+
+    private void OnRequestLoaded(string[] paths, List<string> trackedPhysicalPathList, Action<UnityEngine.Object[]> callback) {
+      // The request ends after the callback, because the callback still uses the loaded objects. It
+      // also ends when the callback throws; otherwise its dependencies could never be freed.
+      try {
+        OnObjectsLoaded(paths, callback);
+      } finally {
+        EndRequest(trackedPhysicalPathList);
+      }
     }
 
     private void OnObjectsLoaded(string[] paths, Action<UnityEngine.Object[]> callback) {
@@ -165,6 +189,18 @@
       callback(objs);
     }
 
+    private List<string> GetTrackedPhysicalPathList(List<string> dependPhysicalPathList) {
+      List<string> trackedPhysicalPathList = new List<string>();
+
+      for (int i = 0; i < dependPhysicalPathList.Count; ++i) {
+        string dependPhysicalPath = dependPhysicalPathList[i];
+        if (IsTrackedStrategy(GetMemoryStrategy(dependPhysicalPath))) {
+          trackedPhysicalPathList.Add(dependPhysicalPath);
+        }
+      }
+      return trackedPhysicalPathList;
+    }
+
     private List<string> GetAssetPhysicalPathListToLoad(List<string> dependPhysicalPathList) {
       List<string> pathToLoad = new List<string>();
 
@@ -186,18 +222,39 @@
       return path.Replace(SLASH, DOLLAR) + ".u";
     }
 
-    private void IncreaseAssetReference(string physicalPath) {
-      List<string> dependPhsicalPathList = GetDependAssetPhysicalPathList(physicalPath);
-      for (int i = 0; i < dependPhsicalPathList.Count; ++i) {
-        string dependPhysicalPath = dependPhsicalPathList[i];
-        // Only REFERENCE-mode dependencies are counted; a record value of 9 gives 9 >> 1 = 4,
-        // which matches.
-        if (GetMemoryStrategy(dependPhysicalPath) == AssetMemoryMode.REFERENCE) {
-          if (!_assetReferenceCountDict.ContainsKey(dependPhysicalPath)) {
-            _assetReferenceCountDict.Add(dependPhysicalPath, 0);
-          }
-          ++_assetReferenceCountDict[dependPhysicalPath];
-        }
+    private void IncreaseAssetReference(List<string> trackedPhysicalPathList) {
+      for (int i = 0; i < trackedPhysicalPathList.Count; ++i) {
+        IncreaseCount(_assetReferenceCountDict, trackedPhysicalPathList[i]);
+      }
+    }
+
+    private void BeginRequest(List<string> trackedPhysicalPathList) {
+      for (int i = 0; i < trackedPhysicalPathList.Count; ++i) {
+        IncreaseCount(_assetRequestCountDict, trackedPhysicalPathList[i]);
+      }
+    }
+
+    private void EndRequest(List<string> trackedPhysicalPathList) {
+      for (int i = 0; i < trackedPhysicalPathList.Count; ++i) {
+        string physicalPath = trackedPhysicalPathList[i];
+        DecreaseCount(_assetRequestCountDict, physicalPath);
+        // Only a dependency that was released while the request was running is unused here.
+        GiveUpIfUnused(physicalPath);
+      }
+    }
+
+    private static void IncreaseCount(Dictionary<string, int> countDict, string physicalPath) {
+      if (!countDict.ContainsKey(physicalPath)) {
+        countDict.Add(physicalPath, 0);
+      }
+      ++countDict[physicalPath];
+    }
+
+    private static void DecreaseCount(Dictionary<string, int> countDict, string physicalPath) {
+      // Throws KeyNotFoundException when the path has no count.
+      --countDict[physicalPath];
+      if (countDict[physicalPath] == 0) {
+        countDict.Remove(physicalPath);
       }
     }
 
@@ -205,22 +262,16 @@
       List<string> dependPhysicalPathList = GetDependAssetPhysicalPathList(path);
       for (int i = 0; i < dependPhysicalPathList.Count; ++i) {
         string dependPhysicalPath = dependPhysicalPathList[i];
-        if (GetMemoryStrategy(dependPhysicalPath) == AssetMemoryMode.REFERENCE) {
-          // Release must follow a matching Get for the same path; otherwise the key is missing and
-          // this decrement throws.
-          --_assetReferenceCountDict[dependPhysicalPath];
-          if (_assetReferenceCountDict[dependPhysicalPath] == 0) {
-            _assetReferenceCountDict.Remove(dependPhysicalPath);
-            // A zero count only queues the path; nothing is freed until DeleteZeroReferrencedAsset
-            // runs.
-            AddToDeleteAssetPhysicalPathSet(dependPhysicalPath);
-          }
-
-        } else if (GetMemoryStrategy(dependPhysicalPath) == AssetMemoryMode.ONCEONLY) {
-          // ONCEONLY dependencies keep no count and are freed on every release of a path that
-          // lists them.
-          DeleteAssetImmediate(dependPhysicalPath);
-        }
+        int memoryStrategy = GetMemoryStrategy(dependPhysicalPath);
+        if (!IsTrackedStrategy(memoryStrategy)) {
+          continue;
+        }
+        // Release must follow a matching Get for the same path; otherwise a REFERENCE dependency
+        // without a count throws here, while an ONCEONLY one is just freed again.
+        if (memoryStrategy == AssetMemoryMode.REFERENCE || _assetReferenceCountDict.ContainsKey(dependPhysicalPath)) {
+          DecreaseCount(_assetReferenceCountDict, dependPhysicalPath);
+        }
+        GiveUpIfUnused(dependPhysicalPath);
       }
     }
 
@@ -228,6 +279,11 @@
       // The strategy sits above the low bit: 5 >> 1 = 2 is ONCEONLY, and 17 >> 1 = 8 is FOREVER,
       // which neither counting nor release touches.
       return _assetRecord.assetMemoryDict[physicalPath] >> 1;
+    }
+
+    private static bool IsTrackedStrategy(int memoryStrategy) {
+      // A record value of 9 gives the strategy 9 >> 1 = 4, which is REFERENCE.
+      return memoryStrategy == AssetMemoryMode.REFERENCE || memoryStrategy == AssetMemoryMode.ONCEONLY;
     }
 
     internal int GetUnloadStrategy(string physicalPath) {
@@ -247,6 +303,22 @@
       }
     }
 
+    /// <summary>
+    /// Expects a REFERENCE or ONCEONLY dependency, and does nothing while a path still holds it or
+    /// a running request still lists it.
+    /// </summary>
+    private void GiveUpIfUnused(string physicalPath) {
+      if (_assetReferenceCountDict.ContainsKey(physicalPath) || _assetRequestCountDict.ContainsKey(physicalPath)) {
+        return;
+      }
+      if (GetMemoryStrategy(physicalPath) == AssetMemoryMode.ONCEONLY) {
+        DeleteAssetImmediate(physicalPath);
+      } else {
+        // Only queued; nothing is freed until DeleteZeroReferrencedAsset runs.
+        AddToDeleteAssetPhysicalPathSet(physicalPath);
+      }
+    }
+
     private void DeleteAssetImmediate(string physicalPath) {
       _assetLoader.DeleteAssetImmediate(physicalPath);
     }
@@ -266,6 +338,10 @@
       }
     }
 
+    /// <summary>
+    /// Undoes one Get of the path, so a path requested twice must be released twice. A release made
+    /// before the request's callback has returned takes effect once it returns.
+    /// </summary>
     public void Release(string path) {
       Logger.Log(string.Format("ReleaseAsset: {0}", path));
       DecreaseAssetRefence(path);
